A sort column can only be steered through the markup of the page that declares it. There is no supported way for code, or for content placed inside the descriptor, to change the field or direction, and neither value can be bound two-way. A value assigned through a component reference waits for the next parameter pass and is lost if the page still supplies the old one. I want field and direction to be changeable together from code, with `@bind-Field` and `@bind-Direction` keeping the page in step, and without a half-changed sort being sent in between. Pages that use neither should behave as today.

`Field` and `Direction` are plain parameters today. Each has a private snapshot beside it, and the only place that compares the two and hands them to `updateProperty` is `OnParametersSetAsync`. That suits a page whose markup is the single source of the sort, but it means the descriptor has no way to start a change itself.

A concrete case shows the gap. Say the page declares the field as "StartDate" and some code holding a component reference assigns "Duration" to `Field`. The snapshot `_field` still holds "StartDate", and nothing calls `updateProperty` at that moment. If the page then renders with its own unchanged value, the parameter is set back to "StartDate" before the comparison runs, so "Duration" is never passed on. If the page does not render, the new value just sits there.

Binding does not help either. Blazor resolves `@bind-Field` to the parameter plus a companion named `FieldChanged`, and likewise for direction, and neither companion is declared next to the properties. So I need two things that belong together: the callbacks that make binding work, and an operation that raises them and sends the values. Callbacks alone would never fire, because nothing in the parameter pass originates a change; an operation alone would be undone by the next render of the page.

I considered putting the notification into the property setters. It looks convenient, but Blazor writes the same setters when it supplies parameters, so every render would look like a change made by the descriptor. Setters also cannot await anything. An explicit asynchronous method, `UpdateSortAsync`, keeps the two directions of flow apart: the page writes parameters, code calls the method.

The method takes both values at once, because a sort column is really a pair. Moving from one field to another often brings a different direction, and two independent calls would leave the new field combined with the old direction for a while. A caller who wants to change only one passes the current value of the other. Only the callback of a value that differs is raised, and if neither differs the method returns without notifying anyone or sending anything.

The order of work matters more than it first appears. If I assign both values and then raise the callbacks one by one, the page can render after the first callback. At that point it has stored the new direction but still holds the old field, so it would hand "StartDate" back, and the parameter pass would send that stale field before the second callback puts things right. That is exactly the half-changed sort the task wants to avoid.

So I raise the callbacks first, with a flag, `_raisingChanges`, telling `OnParametersSetAsync` not to send anything meanwhile. Once both callbacks finish, the flag drops, the requested values are assigned, and one shared routine, `PushChangesAsync`, compares them with the snapshots. In the example, `FieldChanged` receives "Duration", then `updateProperty` gets "field" with "Duration" as the value and "StartDate" as the previous one, and its result goes into both `Field` and `_field`. A later parameter pass with "Duration" compares equal values.

I keep the sending code itself as it is, direction before field with each result stored in the property and its snapshot, and merely let two callers reach it. For a page that never calls the method, the flag is always false and the parameter pass does what it does now. The collection still receives the same descriptor type in `updateChildProperty`, and the sort settings still hold a list of it, so neither needs to change.

There are edges I accept. Inside a DOM event handler Blazor may delay the page's render until the method first waits, so a parameter pass can start while the send is still running. It then carries the same new values, and at worst an identical value goes out twice, never a stale bound one. A value the page supplies without binding falls back to the page's value when the page renders again; that is normal for a one-way parameter, and I say so in the method's documentation.

If a callback throws, the flag has to come down regardless, otherwise the descriptor would stop sending for good; hence the `finally`. The exception reaches the caller and nothing is sent by the method, while whatever the page managed to store goes out with its next parameter pass. The callbacks also need `JsonIgnore`, since the neighbouring properties carry `JsonProperty` attributes and the descriptor is probably serialized with the sort settings; an `EventCallback` has no place in that output.

After sending, I call `StateHasChanged`. The descriptor already cascades itself around its child content, so a small button component in there can receive it and call the method, and that content should show the new direction at once. It also gives the base component a render to work with, in case `updateProperty` only queues a value until then; I still have to check which of the two it does. Like any component call, the method has to run on the renderer's dispatcher.

A test should bind both values, change both in one call from outside an event handler, and pin down that each callback fires once with the new value, and that no send ever carries the old field after the call begins. Further cases should cover changing only the direction, where `FieldChanged` stays silent, a call with the current values, where nothing happens, and a throwing callback followed by an ordinary parameter change that still gets sent. A plain page that never binds or calls the method deserves a check too, so that its parameter passes are shown to send as before.

@@ -3,7 +3,8 @@
  * GanttSortDescriptors collection. On initialization it appends itself to the parent's Columns
  * list and keeps the returned position. That position is used to build an indexed JavaScript path
  * such as "columns[0]". Field and direction are then snapshotted and pushed through updateProperty
- * on each parameter pass.
+ * on each parameter pass. Both can be bound two-way, and UpdateSortAsync changes them from code:
+ * it notifies the owner first and then pushes the new values the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,11 +42,26 @@
         public string Field { get; set; } = "";
 
             private string _field { get; set; }
+        /// <summary>
+        /// Raised when UpdateSortAsync changes the field; this is what makes @bind-Field work.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> FieldChanged { get; set; }
+
         [Parameter]
         [JsonProperty("direction")]
         [JsonConverter(typeof(StringEnumConverter))]
         public SortDirection Direction { get; set; }
             private SortDirection _direction { get; set; }
+        /// <summary>
+        /// Raised when UpdateSortAsync changes the direction; this is what makes @bind-Direction
+        /// work.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SortDirection> DirectionChanged { get; set; }
+
         /// <summary>
         /// Fallback path segment, used only when the parent path is empty.
         /// </summary>
@@ -55,6 +71,11 @@
         /// Columns list.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// True while UpdateSortAsync raises its callbacks. The owner may render between them with
+        /// only one of the two values changed, and that state must not be pushed.
+        /// </summary>
+        private bool _raisingChanges = false;
         protected override BaseComponent mainParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
@@ -78,6 +99,45 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Changes the field and the direction of this sort column together from code. The owner is
+        /// notified first, then the new values are pushed. A value that the owner supplies without
+        /// binding it returns to the owner's value when the owner renders again. Nothing happens
+        /// when both values are already in place.
+        /// </summary>
+        /// <param name="field">Name of the field to sort by.</param>
+        /// <param name="direction">Direction to sort in.</param>
+        public async Task UpdateSortAsync(string field, SortDirection direction)
+        {
+            var directionChanges = Direction != direction;
+            var fieldChanges = Field != field;
+            if (!directionChanges && !fieldChanges)
+            {
+                return;
+            }
+            _raisingChanges = true;
+            try
+            {
+                if (directionChanges)
+                {
+                    await DirectionChanged.InvokeAsync(direction);
+                }
+                if (fieldChanges)
+                {
+                    await FieldChanged.InvokeAsync(field);
+                }
+            }
+            finally
+            {
+                _raisingChanges = false;
+            }
+            // Assigned after the callbacks, because a render of the owner between them can put an
+            // old value back.
+            Direction = direction;
+            Field = field;
+            await PushChangesAsync();
+            StateHasChanged();
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -92,8 +152,18 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Direction is updated before field, and each result is kept in both the property and
-            // its snapshot.
+            // UpdateSortAsync pushes both values itself once its callbacks are done.
+            if (!_raisingChanges)
+            {
+                await PushChangesAsync();
+            }
+        }
+        /// <summary>
+        /// Direction is updated before field, and each result is kept in both the property and its
+        /// snapshot.
+        /// </summary>
+        private async Task PushChangesAsync()
+        {
             this._direction = Direction = await this.updateProperty<SortDirection>("direction", Direction, this._direction);
             this._field = Field = await this.updateProperty<string>("field", Field, this._field);
         }
@@ -103,7 +173,8 @@
         }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascades this descriptor around its child content.
+            // Cascades this descriptor around its child content, so that components in there can
+            // call UpdateSortAsync on it.
             builder.OpenComponent<CascadingValue<GanttSortDescriptor>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
